The check tests sometimes read or hand over a file that is still being written. WaitRes loads the first matching response after a fixed 100 ms and fails on half-written XML. RegistOther writes its request directly into the watched req folder. The exchange should only ever see complete files.

WaitRes polls the res folder. As soon as a file matches, it sleeps 100 ms and calls XDocument.Load once. If the terminal substitute is still writing, or still holds the file open, that load throws an XmlException or an IOException. The exception escapes WaitRes, so the test fails even though a good answer arrives a moment later. The same race runs the other way in RegistOther. It calls File.WriteAllText straight into req/EPSsiPIR01req_OTHER.xml, and the terminal, which probably watches that folder, can pick up the request before the text is complete.

The 100 ms wait is a guess, and making it longer would still be a guess. In WaitRes I would rather treat an unreadable file as "not ready yet". I catch IOException, which also covers a file that vanishes between listing and loading, and System.Xml.XmlException, written out in full so no new using is needed. Then the loop continues. Every round still sleeps 100 ms, so the overall limit stays at 50 rounds and the TimeoutException still carries the pattern. On the writing side a retry is not possible, so I write the whole request to a .tmp file in sWork, outside req, and move it in. A move within one folder tree is a rename, and the terminal sees either nothing or the complete file. File.Move refuses an existing target, but WriteAllText used to overwrite. To keep that behaviour I delete the target first. File.Delete does nothing when the file is missing.

Example: the terminal has written only "<XmlMsg><MessageHeader>" when the match is found. Today Load throws an XmlException and the check test fails with it. With the change that round is skipped, and the next round loads the finished document and returns it. A response that never becomes valid XML now ends in TimeoutException(sPattern) after the same five seconds, not in an XmlException.

Callers see no difference when files are complete. WaitRes keeps its signature and return value, so the lookup of PrescriptionId on its result is unaffected. The comment about the extra 100 ms needs rewording to mention the retry.

@@ -20,8 +20,16 @@
             {
                 string f = Directory.GetFiles(Path.Combine(sWork, "res"), sPattern).FirstOrDefault();
                 // When several files match, the first one listed is taken, and it waits a further
-                // 100 ms before loading so the writer can finish the file.
-                if (f != null) { Thread.Sleep(100); return XDocument.Load(f); }
+                // 100 ms before loading so the writer can finish the file. A file that is still
+                // locked or only half written is tried again on the next round.
+                if (f != null)
+                {
+                    Thread.Sleep(100);
+                    try { return XDocument.Load(f); }
+                    catch (IOException) { }
+                    catch (System.Xml.XmlException) { }
+                    continue;
+                }
                 Thread.Sleep(100);
             }
             throw new TimeoutException(sPattern);
@@ -31,10 +39,15 @@
         internal static void RegistOther(string sWork)
         {
             string b64 = Convert.ToBase64String(File.ReadAllBytes(Helpers.Data("b.csv")));
-            File.WriteAllText(Path.Combine(sWork, "req", "EPSsiPIR01req_OTHER.xml"),
+            string sTmp = Path.Combine(sWork, "EPSsiPIR01req_OTHER.tmp");
+            string sReq = Path.Combine(sWork, "req", "EPSsiPIR01req_OTHER.xml");
+            File.WriteAllText(sTmp,
                 "<XmlMsg><MessageHeader><MedicalInstitutionCode>1399999999</MedicalInstitutionCode><ArbitraryFileIdentifier>OTHER</ArbitraryFileIdentifier></MessageHeader>"
                 + "<MessageBody><InsurerNumber>06123456</InsurerNumber><InsuredCardSymbol>記号A</InsuredCardSymbol><InsuredIdentificationNumber>1234</InsuredIdentificationNumber>"
                 + "<InsuredBranchNumber>01</InsuredBranchNumber><PrescriptionInformation>" + b64 + "</PrescriptionInformation></MessageBody></XmlMsg>");
+            // Moved in whole so that the terminal never reads a half-written request.
+            File.Delete(sReq);
+            File.Move(sTmp, sReq);
             WaitRes(sWork, "EPSsiPIR01res_OTHER.xml");
         }
 
